Answering a remote control request means picking the matching response method by name and copying the sequence id by hand, so a mismatched reply still compiles. Let a handler answer the request message it received with just a status, keeping every existing call working.

The device side ties a request to its response only by naming. The header comment says a SetVolumeReq callback pairs with SendSetVolumeRsp, but no type enforces it. A handler gets a sender and a typed msg, then has to choose the right Send...Rsp and pass msg.sequenceId itself. Session does this in its handlers today, for instance with sender.SendSetVolumeRsp(msg.sequenceId, result). Since the id is a bare number, a handler copied from a neighbour can send the wrong kind of response and the compiler accepts it.

The request type already holds what is needed to choose the response, so I want one SendRsp overload per request type, each forwarding to its counterpart. They should be extension methods. A new member on IRelayHiRemoteControl_2Slave would force a change on everything that implements it, and the callbacks interface is implemented by Session too. A single method taking a general message and switching on its type would need only one signature, but it would push an unsupported message to a runtime failure. With overloads, passing something that is not one of the twelve requests fails to compile.

Take a SetVolumeReq whose sequenceId is 7. At present, a handler that mistakenly calls SendVolumeUpRsp(msg.sequenceId, result) compiles and answers 7 with a volume-up response. With the new form, sender.SendRsp(msg, result) resolves to SendSetVolumeRsp(7, result). A BalanceIndexDownReq with sequenceId 8 resolves to SendBalanceIndexDownRsp(8, status) in the same way. The status passes through untouched, and the message sent is the one a correct handwritten call sends.

The existing methods stay, so Session keeps compiling as it is and can move over at its own pace. The two notices answer no request, so they get no overload. The header comment should mention the new route beside the naming rule. A test should use a recording slave, send each of the twelve request types with a distinct sequenceId, and check that exactly the matching method is called with that id and status. A slip in one of these near-identical forwarders is the main risk.

@@ -3,7 +3,8 @@
  * IRelayHiRemoteControl_2SlaveCallbacks receives each incoming request as a typed message, along
  * with the slave it arrived on. IRelayHiRemoteControl_2Slave is what a handler calls to send
  * replies and notices. Each of the twelve request callbacks has a Send...Rsp counterpart with the
- * same stem, so a SetVolumeReq callback pairs with SendSetVolumeRsp.
+ * same stem, so a SetVolumeReq callback pairs with SendSetVolumeRsp. The SendRsp extension methods
+ * make that pairing from the type of the request message.
  */
 using Norlebex.Wap.Papi.Protocols.Common;
 using System;
@@ -59,4 +60,23 @@
     void BalanceIndexDownReq(IRelayHiRemoteControl_2Slave sender, RelayHiRemoteControl_2.BalanceIndexDownReq msg);
     void SetBalanceIndexReq(IRelayHiRemoteControl_2Slave sender, RelayHiRemoteControl_2.SetBalanceIndexReq msg);
   }
+
+  /// <summary>
+  /// Answers a request with the response that belongs to its type, using the request's own sequenceId.
+  /// </summary>
+  public static class RelayHiRemoteControl_2SlaveExtensions
+  {
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.VolumeUpReq msg, RelayHiRemoteControl_2.Result status) => slave.SendVolumeUpRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.VolumeDownReq msg, RelayHiRemoteControl_2.Result status) => slave.SendVolumeDownRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.SetVolumeReq msg, RelayHiRemoteControl_2.Result status) => slave.SendSetVolumeRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.MicMuteReq msg, RelayHiRemoteControl_2.Result status) => slave.SendMicMuteRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.MicUnmuteReq msg, RelayHiRemoteControl_2.Result status) => slave.SendMicUnmuteRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.SetZoomReq msg, RelayHiRemoteControl_2.Result status) => slave.SendSetZoomRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.SetProgramNextReq msg, RelayHiRemoteControl_2.Result status) => slave.SendSetProgramNextRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.SetProgramReq msg, RelayHiRemoteControl_2.Result status) => slave.SendSetProgramRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.SendBeepReq msg, RelayHiRemoteControl_2.Result status) => slave.SendSendBeepRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.BalanceIndexUpReq msg, RelayHiRemoteControl_2.Result status) => slave.SendBalanceIndexUpRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.BalanceIndexDownReq msg, RelayHiRemoteControl_2.Result status) => slave.SendBalanceIndexDownRsp(msg.sequenceId, status);
+    public static void SendRsp(this IRelayHiRemoteControl_2Slave slave, RelayHiRemoteControl_2.SetBalanceIndexReq msg, RelayHiRemoteControl_2.Result status) => slave.SendSetBalanceIndexRsp(msg.sequenceId, status);
+  }
 }
